Handlers for the control's Change event can be combined into one delegate and subscribed in a single call. Unsubscribing just one of them afterwards silently does nothing, so it keeps being called. It should be possible to take one handler out of such a combined subscription, as with an ordinary event, while the others keep receiving Change. Removing a handler that was subscribed on its own must work as it does now.

Each add advises one sink, and that sink holds whatever delegate was passed, even when it combines several handlers. remove_Change looks for the first sink holding an equal delegate, unadvises it and drops it. A combined delegate is not equal to one of its parts, so asking for a part matches no sink, the search runs out and the method ends without telling anyone. The event interface is tied to this provider through ComEventInterface, so a plain += and -= on the control probably lands here, where people expect normal event behaviour.

Take handlers a and b subscribed together as a + b. Today, removing a finds nothing, and removing b afterwards finds nothing either, so the sink stays advised and both still run. With the new lines, removing a leaves that sink holding b alone. Removing b then finds an equal delegate, and the existing path unadvises the sink. If it is the only sink listed, the connection point is released as well.

I considered splitting a combined delegate when it is added and advising one sink per handler. That would change how many sinks the control calls, leave the order between handlers to the control, and force removal of a + b to hunt down several sinks. Shrinking the delegate inside the sink that already exists is smaller: the cookie stays valid, the list keeps its length, and nothing has to be unadvised because some handler always remains. Delegate.Remove already has the matching rules of an ordinary event, so I use it rather than walking invocation lists myself.

The second search runs only after the exact one has failed, so a handler subscribed both alone and inside a combination loses its own sink first, wherever that sits in the list. One call still takes out one registration: removing a from a + a leaves a. An unknown or null handler makes Delegate.Remove give back the same delegate, which compares equal, so nothing is touched. A null remainder is skipped too, which covers a sink without a delegate. One consequence callers can notice is that once a has been taken out of a + b, removing a + b no longer matches, and b stays subscribed. An ordinary event does the same.

Removing a + b when a and b were subscribed separately still does nothing, and I leave that alone because it spans several sinks. The comment at the top describes only the equal-delegate case, so it has to mention the fallback. Tests should pin down removing the first, middle and last part of a three-handler combination, the exact match winning over a combined one, and the sink being unadvised once its last handler goes. It still has to be checked that the sink helper copes with its delegate being replaced while a Change call is in progress.

@@ -1,9 +1,11 @@
 /*
  * Bridges the COM control's Change event to managed handlers. Each add_Change advises a fresh sink
  * helper on the control's connection point and keeps it in a list. remove_Change finds the first
- * sink holding an equal delegate, unadvises it and drops it. The connection point is looked up on
- * the first add and released when the last listed sink is removed, so a later add looks it up
- * again. All add and remove work runs under a lock on the provider itself.
+ * sink holding an equal delegate, unadvises it and drops it. If there is none, it takes the
+ * handler out of the first combined delegate that contains it, and that sink stays advised for
+ * the handlers that remain. The connection point is looked up on the first add and released when
+ * the last listed sink is removed, so a later add looks it up again. All add and remove work runs
+ * under a lock on the provider itself.
  */
 #pragma warning disable 1591
 
@@ -90,6 +92,24 @@
                             return;
                         }
                     }
+
+                    // No sink holds exactly this handler, but it may be one part of a combined
+                    // delegate that was added in a single call. The list is unchanged at this
+                    // point, so count is still right.
+                    for (int i = 0; i < count; i++)
+                    {
+                        __GMFeatureComboboxInput_SinkHelper helper = (__GMFeatureComboboxInput_SinkHelper)m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_ChangeDelegate, A_1);
+                        // Delegate.Remove gives back an equal delegate when the handler is not
+                        // part of it, and null when the sink holds no delegate at all.
+                        if ((remaining != null) && !remaining.Equals(helper.m_ChangeDelegate))
+                        {
+                            // The sink keeps its cookie and stays advised, because at least one
+                            // handler is left in it.
+                            helper.m_ChangeDelegate = (__GMFeatureComboboxInput_ChangeEventHandler)remaining;
+                            return;
+                        }
+                    }
                 }
             }
         }
